The optimizer offers one frame-rate cap, and it stays the same whether or not the player window has focus. A game that keeps running in the background goes on drawing at the full rate for nobody. I want an optional lower rate, off by default, used after the window loses focus. The earlier rate should return with focus, and disabling the component must still restore the original settings.

The frame settings hold a single number, targetFrameRate, which defaults to 60, with a switch to apply it and another to turn vsync off. Nothing there distinguishes a focused window from an unfocused one, so a player that runs in the background keeps the same cap while nobody is looking at it. For a component whose purpose is to lower rendering cost, that is an obvious place to save more. I want a second rate that applies only between losing and regaining focus, driven by Unity's OnApplicationFocus message.

The simplest handler would write targetFrameRate back when focus returns. I prefer to record Application.targetFrameRate at the moment focus is lost and put that value back. If applyTargetFrameRate is off, or other code has set its own rate in the meantime, writing targetFrameRate would impose a number that was not in force. Polling focus every frame would also work, but it adds constant work to a component meant to remove it.

The delicate part is the meeting with myReset. If the component is disabled while the window is unfocused, myReset writes originalTargetFrameRate, and a later return of focus must not overwrite that with the recorded foreground rate. So I keep a flag saying the background rate is in force, and myReset clears it. The focus branch acts only when the flag is set, which also means that switching the option off while unfocused still lets the foreground rate come back. The loss branch checks isActiveAndEnabled, so a disabled component never lowers anything, and it checks the flag so that a repeated loss message cannot record the background rate as the foreground one.

Take an original rate of -1, a cap of 60 in force and a background rate of 10. Under the present lines, losing focus leaves 60 in place. With the option on, losing focus gives 10 and regaining it gives 60. If the component is disabled while at 10, myReset gives -1, and regaining focus afterwards leaves -1 alone, where a handler without the flag reset would put 60 back. With the option off, the rate stays 60 throughout, as it does now. One existing test starts the component with targetFrameRate at 30 and then deactivates its object; because the option defaults to off, that path still ends with the original rate written back.

Some limits belong in the comment beside the option. Unity ignores targetFrameRate on most platforms while vsync is on, and the option has no use when the player pauses in the background. The rate is applied as entered, so a value above the foreground cap would raise it; choosing a sensible number is left to the inspector. Enabling the component while already unfocused waits for the next loss of focus. Tests should pin down the default-off case, the 60 to 10 to 60 round trip, and disabling while unfocused followed by focus returning.

@@ -21,6 +21,10 @@
         public bool applyTargetFrameRate = true;
         public int targetFrameRate = 60;
         public bool disableVSync = true;
+        // Only useful when the player keeps running in the background, and only effective while
+        // vsync is off on most platforms.
+        public bool limitInBackground = false;
+        public int backgroundFrameRate = 10;
 
         [Header("Quality Settings")]
         public bool disableShadows = true;
@@ -40,6 +44,8 @@
         private int originalVSync;
         private float originalFixedDeltaTime;
         private int originalTargetFrameRate;
+        private int foregroundFrameRate;
+        private bool backgroundRateApplied;
 
         void OnEnable()
         {
@@ -136,8 +142,32 @@
             QualitySettings.vSyncCount = originalVSync;
             Time.fixedDeltaTime = originalFixedDeltaTime;
             Application.targetFrameRate = originalTargetFrameRate;
+            // Regaining focus later must not overwrite the restored rate.
+            backgroundRateApplied = false;
 
             Debug.Log("[PerformanceOptimizer] Original settings restored.");
         }
+
+        /// <summary>
+        /// Swaps in the background rate when focus is lost and puts back the rate that was in
+        /// force at that moment when focus returns.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                if (backgroundRateApplied)
+                {
+                    Application.targetFrameRate = foregroundFrameRate;
+                    backgroundRateApplied = false;
+                }
+            }
+            else if (limitInBackground && isActiveAndEnabled && !backgroundRateApplied)
+            {
+                foregroundFrameRate = Application.targetFrameRate;
+                Application.targetFrameRate = backgroundFrameRate;
+                backgroundRateApplied = true;
+            }
+        }
     }
 }
